Redoing a suspend or resume of refreshing on a collection comparison has no effect. Undo switches the refresh state, but redo leaves it where undo put it. After undoing and redoing a suspend, the comparison still refreshes; after undoing and redoing a resume, it stays suspended and may go on showing stale content. Redo should bring back the state that the original action set, for both the suspend and the resume step. Undo must keep working as it does today, and a comparison that can no longer be obtained must still be skipped quietly.

The two commands here are mirror images. UndoSuspendRefreshCommand1 stands for a suspend, and its Undo calls ResumeRefresh; UndoSuspendRefreshCommand2 stands for a resume, and its Undo calls SuspendRefresh. In both classes Redo has an empty body. The comments in the Undo methods even spell out the consequence: after a redo the refresh stays resumed in the first case and suspended in the second. That is a description of a defect, because a redo is supposed to cancel the undo before it.

The resume command gives the clearest example. Say refreshing is active because a resume has just been recorded. Undo on that command calls SuspendRefresh, so the comparison is suspended. Redo then runs the empty body and the comparison is still suspended, although the user is back at the point where it was active. With the new body, Redo calls ResumeRefresh and the state ends up active, as it was before the undo.

The suspend command fails the other way round. Starting from suspended, Undo calls ResumeRefresh and refreshing is active; Redo does nothing, so it remains active. With the new body Redo calls SuspendRefresh and the comparison is suspended again. The harm here is milder, since an unwanted refresh is probably only wasted work, but any changes replayed after this step run with refreshing on, which is not the condition under which they were first made.

A full round trip hides the problem, which probably explains how it can go unnoticed. If a suspend, some changes and a resume are undone completely, the calls are SuspendRefresh and then ResumeRefresh, so refreshing ends up active. Redoing everything today calls neither method, and the final state is still active. Only the state during the replay is wrong. With the new bodies the redo calls SuspendRefresh first and ResumeRefresh last, so the final state is the same and the steps between are covered. Both commands have to change together: if only the suspend were redone, a complete redo would leave the comparison suspended.

I make each Redo the exact counterpart of its Undo, using the same TryGetAutosarObjectCollectionComparison lookup and the same null-conditional call. The collection comparison puts both commands on the undo stack itself, passing its root, itself and the inverted source side, and none of that has to change. I considered remembering in a field whether Undo had really reached a comparison, but the classes are marked Serializable, and an extra field would alter what is serialized for little gain. Looking the comparison up on each call also avoids holding on to an object that may have been replaced in the meantime.

The edge case worth keeping is the lookup that returns null. Undo already skips the call then, and Redo now does the same, so a vanished comparison makes neither direction throw. One thing I still have to check is that SuspendRefresh and ResumeRefresh do not record new undo steps when they are called during a redo. Undo already calls both of them, so the pattern is probably safe, but redo may be guarded separately.

The comments need to follow the behaviour. The sentences saying that Redo does nothing become false, so they go, while the explanation of the null result stays. The class summaries speak only of undoing, so I widen them to redoing and add a short remark saying which direction does what. That is useful because the names differ only in their final digit.

A test should pin down each command alone: undo then redo of a suspend leaves the comparison suspended, and undo then redo of a resume leaves it active. A third case should run the pair through a complete undo and redo and check that refreshing is suspended between the two redo steps and active at the end. A last one should redo when the lookup yields null and expect no exception.

@@ -3,8 +3,11 @@
 namespace torneTec.AutosarCompare.Components.Comparator.Comparisons.Undo.Commands
 {
     /// <summary>
-    /// Class that allows undoing of the suspend refresh event.
+    /// Class that allows undoing and redoing of the suspend refresh event.
     /// </summary>
+    /// <remarks>
+    /// Undo resumes refreshing, redo suspends it again.
+    /// </remarks>
     [Serializable]
     internal class UndoSuspendRefreshCommand1 : UndoSuspendRefreshCommandBase
     {
@@ -23,20 +26,26 @@
         public override void Undo()
         {
             // Undoing a suspend resumes refreshing. If the comparison can no longer be obtained,
-            // the null result makes this undo a no-op instead of throwing. Redo does nothing, so
-            // after a redo the refresh stays resumed.
+            // the null result makes this undo a no-op instead of throwing.
             TryGetAutosarObjectCollectionComparison()?.ResumeRefresh();
         }
 
         /// <inheritdoc/>
         public override void Redo()
         {
+            // Redoing a suspend suspends refreshing again, so that changes redone after this step
+            // run under the same refresh state as when they were first made. A null result from
+            // the lookup skips the call, as in Undo.
+            TryGetAutosarObjectCollectionComparison()?.SuspendRefresh();
         }
     }
 
     /// <summary>
-    /// Class that allows undoing of the resume refresh event.
+    /// Class that allows undoing and redoing of the resume refresh event.
     /// </summary>
+    /// <remarks>
+    /// Undo suspends refreshing, redo resumes it again.
+    /// </remarks>
     [Serializable]
     internal class UndoSuspendRefreshCommand2 : UndoSuspendRefreshCommandBase
     {
@@ -55,13 +64,16 @@
         public override void Undo()
         {
             // Undoing a resume suspends refreshing again; a null result from the lookup skips the
-            // call. Redo does nothing, so after a redo the refresh stays suspended.
+            // call.
             TryGetAutosarObjectCollectionComparison()?.SuspendRefresh();
         }
 
         /// <inheritdoc/>
         public override void Redo()
         {
+            // Redoing a resume must end the suspension that Undo started, otherwise the comparison
+            // would stay suspended. A null result from the lookup skips the call, as in Undo.
+            TryGetAutosarObjectCollectionComparison()?.ResumeRefresh();
         }
     }
 }
